Stored child settings drift away from the reacts we receive. A child whose parent_id changes to another group stays in the old group with its old settings. A DOP_CT can no longer be deleted or disabled once its DOP is gone. A repeated INIT leaves duplicate groups or children, with the first copy hiding the newer settings. Each object should be stored once, in the group it currently belongs to, with its latest settings and last known state, and a DOP's DOP_CTs should follow it. Deleting or disabling must always work. An INIT or SET_PARAMS naming an unknown parent is still ignored.

The storage is a list of pairs, one group object with a list of its children. A child react is routed by parent_id first: the handler resolves a group id, finds the pair with that id, and only then looks at the action. Everything that follows touches that one pair's child list, so a child is reachable only through the parent its latest react names.

That is the common cause of the drift. The parent in a react says where the child belongs now, whereas the stored copy sits where an earlier react put it. INIT needs only the first of those, but SET_PARAMS needs both and DELETE needs only the second. The present code treats them as the same thing.

Take a controller 4 stored in group 2 with State 1, and a SET_PARAMS for it that carries parent_id 3, with group 3 also stored. Today the handler picks group 3, searches its children for controller 4, gets null and breaks out. Group 2 goes on listing controller 4 with the old settings, and group 3 never gets it. With the new lines the child is found in group 2, removed from there and placed at the end of group 3's list with the new settings and State 1.

Removal has a sharper version of the same problem. A DOP_CT names a DOP as its parent, so the group id comes from that DOP's own settings. Say DOP_CT 5 has parent_id 7 and DOP 7 has parent_id 2. If the DELETE for DOP 7 arrives first, the DELETE for DOP_CT 5 finds no DOP 7, the react is dropped, and DOP_CT 5 stays in group 2 until something else clears it. Deleting a parent before its children is an ordinary order for reacts to arrive in, so I don't want the outcome to depend on it.

So DELETE and DISABLE_OBJ go first in the child handler and never look at parent_id. They go over every group's child list and remove whatever matches both type and id. In the example, DOP_CT 5 leaves group 2 whether or not DOP 7 is still there. I keep RemoveAll, since it costs nothing extra and does nothing when there is no match. DISABLE_OBJ keeps meaning the same as DELETE.

Repeated INITs are the third form of the drift. A group INIT appends a new pair without checking, and the existing comment already admits that the lookups then use only the first one. If group 2 is initialised twice with different settings, readers keep getting the first settings and the second pair sits unused. The new lines look for the group first and, when it is stored, assign Params on that object. A child INIT has the same flaw, because it adds to the list unconditionally; it now replaces the stored copy in the same way SET_PARAMS does.

On a repeated group INIT I keep the child list as it is. Clearing it would be defensible if every group INIT were certain to be followed by INITs for all its children, but nothing in these lines guarantees that, and a wrong guess would empty a working group. The children have their own reacts, and with this change those reacts do the right thing by themselves. A child that disappeared without any DELETE would still linger, but that is a separate question.

State needs care. SET_PARAMS already reads the old State and hands it to the replacement, so that new settings do not wipe out what is known about the object. I apply the same rule to moves and to a repeated child INIT. For the latter this also matches what a first-match reader sees today, since the older copy, with its State, comes first in the list. A child that really is new is still built from the react alone.

Moving a DOP raises one more case. A DOP_CT's group is derived through its DOP, so if DOP 7 moves from group 2 to group 3, a DOP_CT with parent_id 7 belongs to group 3 as well, although no react for it may arrive. After storing a DOP I therefore move every DOP_CT in other groups whose parent_id is that DOP's id into the same list. These are the same stored objects, so their settings and State come along untouched. It also covers a DOP that is removed and later initialised under a different group while its DOP_CTs were left behind.

I considered removing DOP_CTs together with their DOP, which would also avoid the orphan. I decide against it because DISABLE_OBJ shares that path: if a disabled DOP comes back with an INIT of its own, its DOP_CTs might not be sent again, and they would be lost. Leaving them in place and making their own removal reliable is the smaller change in behaviour. I also considered indexing children by type and id in a dictionary, but that adds a second structure to keep in step with the lists, and the scan suits the way this class already works.

When an INIT or SET_PARAMS names a group or DOP that is not stored, it is still dropped, and an existing child stays where it was. Removing it from the old group would be arguable, but it would throw away settings and State with nowhere to put them. A SET_PARAMS for a child that no group holds is also still ignored; only INIT may introduce one. That is why the storing helper takes a flag for whether an unknown child may be added.

The approach relies on type and id identifying a child across all groups. The DOP lookup for a DOP_CT already assumes this, since it asks for a DOP by type and id without naming a group. If some installation reused the same controller id in two groups, the second INIT would now move the controller where today each group holds a copy. I believe ids are unique per type, but that should be checked against the configuration before release.

Locking stays as it is. The new private methods run only on the path that starts in HandleReact, under its lock. Lists are changed while I iterate over the outer list of groups, which is safe because the outer list itself is not modified there, and the DOP_CTs to move are collected with FindAll before any of them leaves its list. The ordering habit is kept too: a replaced child goes to the end of its group's list, as it does under SET_PARAMS now.

Tests should pin down a SET_PARAMS that changes parent_id, checking that the old group loses the child, the new one gains it and State survives; the same for a DOP with a DOP_CT, where both must arrive in the new group. They should delete DOP 7 and then DOP_CT 5 and expect neither to remain. Two INITs for one group should give one set of group settings, the later one, with its children still present, and two INITs for one child should give one entry. Finally, a SET_PARAMS naming an unknown group should leave the stored child untouched, and one for an unknown child should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps KONE group settings in memory as a list of pairs, each pairing one group object with the
  * list of its child objects. HandleReact sends group reacts to one handler and reacts from the six
- * child types to another. The child handler finds the owning group through parent_id, then adds,
- * replaces or removes the child. Readers can fetch a whole group's settings grouped by type, one
+ * child types to another. For INIT and SET_PARAMS the child handler finds the owning group through
+ * parent_id, then adds the child or replaces the stored one, moving it when its group has changed.
+ * DELETE and DISABLE_OBJ remove the child by its own type and id, whichever group holds it.
+ * Readers can fetch a whole group's settings grouped by type, one
  * object's settings, or one controller child of a group. Each internal method except the Inst
  * getter takes the same lock, and the private handlers run only while HandleReact holds it.
  */
@@ -167,9 +169,14 @@
             switch (react.Action)
             {
                 case "INIT":
-                    // INIT appends without looking for an existing group. A repeated INIT for the
-                    // same id therefore adds a second pair, and find and GetKoneGroupSettings then
-                    // use only the first one.
+                    // A repeated INIT for a stored group only refreshes its settings. The children
+                    // stay, because their own reacts keep them up to date.
+                    KeyValuePair<KoneObject, List<KoneObject>>? storedKvp = find(react.SourceId);
+                    if (storedKvp != null)
+                    {
+                        storedKvp.Value.Key.Params = react;
+                        break;
+                    }
                     _settings.Add(new KeyValuePair<KoneObject, List<KoneObject>>(new KoneObject(react), new List<KoneObject>()));
                     break;
                 case "SET_PARAMS":
@@ -191,41 +198,37 @@
 
         private void handleChildReact(Msg react)
         {
+            // DISABLE_OBJ is handled the same way as DELETE: the child leaves the stored list. Every
+            // group is searched and parent_id is not read, so a DOP_CT can still be removed after
+            // its DOP has gone.
+            if (react.Action == "DELETE" || react.Action == "DISABLE_OBJ")
+            {
+                foreach (KeyValuePair<KoneObject, List<KoneObject>> ownerKvp in _settings)
+                {
+                    ownerKvp.Value.RemoveAll(tmp => tmp.IntellectType == react.SourceType && tmp.IntellectId == react.SourceId);
+                }
+                return;
+            }
+
             string groupId;
             if (findParentGroupId(react, out groupId))
             {
                 KeyValuePair<KoneObject, List<KoneObject>>? tmpKvp = find(groupId);
                 if (tmpKvp == null)
                 {
-                    // A child react whose group is not stored is dropped, so a group's INIT has to
-                    // arrive before the INITs of its children.
+                    // An INIT or SET_PARAMS whose group is not stored is dropped, so a group's INIT
+                    // has to arrive before the INITs of its children. A child that is already
+                    // stored elsewhere stays there unchanged.
                     return;
                 }
                 switch (react.Action)
                 {
                     case "INIT":
-                        tmpKvp.Value.Value.Add(new KoneObject(react));
+                        storeChild(react, tmpKvp.Value.Value, true);
                         break;
                     case "SET_PARAMS":
-                        // A match needs both type and id; when no child matches, the react is
-                        // ignored.
-                        KoneObject tmpKoneObj = tmpKvp.Value.Value.Find(tmp1 => tmp1.IntellectType == react.SourceType && tmp1.IntellectId == react.SourceId);
-                        if (tmpKoneObj == null)
-                        {
-                            break;
-                        }
-                        // The state is read before the old object is removed and is passed to the
-                        // new one, so new settings keep the last known state. The replaced child
-                        // moves to the end of its group's list.
-                        byte? state = tmpKoneObj.State;
-                        tmpKvp.Value.Value.Remove(tmpKoneObj);
-                        tmpKvp.Value.Value.Add(new KoneObject(react, state));
-                        break;
-                    case "DELETE":
-                    case "DISABLE_OBJ":
-                        // DISABLE_OBJ is handled the same way as DELETE: the child leaves the
-                        // stored list.
-                        tmpKvp.Value.Value.RemoveAll(tmp => tmp.IntellectType == react.SourceType && tmp.IntellectId == react.SourceId);
+                        // When no group holds the child, the react is ignored.
+                        storeChild(react, tmpKvp.Value.Value, false);
                         break;
                 }
             }
@@ -238,7 +241,8 @@
                 // A DOP_CT's parent_id names a DOP, not a group, so the group id is taken from
                 // that DOP's own parent_id. Example: a DOP_CT with parent_id 7 and a DOP 7 with
                 // parent_id 2 give group 2. GetObjectSettings takes _locker again on the same
-                // thread, which a C# lock allows. If DOP 7 is not stored, the react is dropped.
+                // thread, which a C# lock allows. If DOP 7 is not stored, the INIT or SET_PARAMS
+                // is dropped; DELETE and DISABLE_OBJ never ask for the group id.
                 case "MELSANIA_KONE_GROUP_DOP_CT":
                     string dopId = react.GetParam("parent_id");
                     Msg dopSets = this.GetObjectSettings("MELSANIA_KONE_GROUP_DOP", dopId);
@@ -263,6 +267,79 @@
         }
 
         /// <summary>
+        /// Stores the child described by the react in the target group's list. A child that any
+        /// group already holds is replaced and leaves its old place. A child that no group holds is
+        /// added only when addIfMissing is true.
+        /// </summary>
+        private void storeChild(Msg react, List<KoneObject> target, bool addIfMissing)
+        {
+            KoneObject stored;
+            List<KoneObject> owner = findChildOwner(react.SourceType, react.SourceId, out stored);
+            if (owner == null)
+            {
+                if (!addIfMissing)
+                {
+                    return;
+                }
+                target.Add(new KoneObject(react));
+            }
+            else
+            {
+                // The state is read before the old object is removed and is passed to the new one,
+                // so new settings keep the last known state. The replaced child goes to the end of
+                // the target list, even when its group has not changed.
+                byte? state = stored.State;
+                owner.Remove(stored);
+                target.Add(new KoneObject(react, state));
+            }
+
+            if (react.SourceType == "MELSANIA_KONE_GROUP_DOP")
+            {
+                moveDopChildren(react.SourceId, target);
+            }
+        }
+
+        /// <summary>
+        /// A DOP_CT belongs to the group of its DOP, so the DOP_CTs of this DOP that are still held
+        /// by other groups are moved to the target list. The stored objects themselves are moved.
+        /// </summary>
+        private void moveDopChildren(string dopId, List<KoneObject> target)
+        {
+            foreach (KeyValuePair<KoneObject, List<KoneObject>> tmpKvp in _settings)
+            {
+                if (tmpKvp.Value == target)
+                {
+                    continue;
+                }
+                List<KoneObject> dopCts = tmpKvp.Value.FindAll(tmp => tmp.IntellectType == "MELSANIA_KONE_GROUP_DOP_CT" && tmp.Params.GetParam("parent_id") == dopId);
+                foreach (KoneObject dopCt in dopCts)
+                {
+                    tmpKvp.Value.Remove(dopCt);
+                    target.Add(dopCt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child list that holds the object with this type and id, and the object
+        /// itself in child. Both are null when no group holds it.
+        /// </summary>
+        private List<KoneObject> findChildOwner(string intellectType, string intellectId, out KoneObject child)
+        {
+            foreach (KeyValuePair<KoneObject, List<KoneObject>> tmpKvp in _settings)
+            {
+                child = tmpKvp.Value.Find(tmp => tmp.IntellectType == intellectType && tmp.IntellectId == intellectId);
+                if (child != null)
+                {
+                    return tmpKvp.Value;
+                }
+            }
+
+            child = null;
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when no group has this id. Every caller holds _locker while calling it.
         /// </summary>
         private KeyValuePair<KoneObject, List<KoneObject>>? find(string intellectId)
